The settings menu lets only a finger choose the selected entry. On tablets the first row starts out highlighted, and a screen that opens on some other entry, or is rebuilt while another entry's page is showing, has no means of making the highlight match. It also cannot ask the menu which entry is selected.

Let the hosting screen select an entry by its type, without this counting as a tap, and tell it when the menu has no such entry. Let it read the selected entry too. Later taps must treat such a selection like a tapped one, and tap behaviour must otherwise stay unchanged.

The selection in this adapter is two private fields, `_selectedPosition` and `_currentSelectedType`. The first starts at 0 and the second starts at the enum's default value. The only code that moves them is the click handler attached to a row, so the highlight on a tablet can leave the first row only after somebody taps another one. Nothing public reports the selection either.

That is a gap for the screen that owns the menu. `SettingsActivity` creates the adapter with `SettingClicked` set and then assigns `MenuItems`. If it wants to start on a given entry, or comes back after being recreated with another page open, the page and the highlighted row disagree. The mismatch also affects taps: on a tablet the guard compares the tapped position with `_selectedPosition`, so a tap on the first row can be dropped as a repeat although the page on show belongs to a different entry.

I want one public method, `SelectItem`, that takes a `SettingsViewType`, and one read-only property, `SelectedItem`. The type is a better key than a position for the host. Positions depend on how the list is composed, whereas the adapter already records the type of a tapped entry and a screen can easily keep an enum value across a rebuild. A settable position would also make the host search `MenuItems` itself and leave it to deal with an index that is out of range.

The method must not raise `SettingClicked`. That callback means a tap happened, and the host that calls `SelectItem` knows what it wants to display. Raising it would risk opening a page twice, or looping if the handler itself ever selects an entry. A host that wants both can select the entry and open the page itself, so leaving the callback out takes nothing away.

Both fields have to move together. If only the position changed, a programmatic selection of a Login entry would leave an older type behind, and the tablet guard would then swallow a tap that ought to reopen it. So I put the position, the type and the two row refreshes into a private `MoveSelection`, and the click handler calls it too. The rule about refreshing both the old and the new row then lives in one place. The handler reads `AdapterPosition` once and uses that value for the guard, the lookup and the move.

Take a tablet with four entries where the Login entry sits at position 3. Today `_selectedPosition` is 0 before any tap, so binding calls `SetSelected(true)` for row 0 and `SetSelected(false)` for row 3, and the host cannot alter that. With the new lines, `SelectItem(SettingsViewType.Login)` finds index 3, stores 3 and `Login`, refreshes rows 0 and 3, and returns true. Row 3 then binds as selected and row 0 does not. A following tap on row 3 still reaches `SettingClicked`, because the recorded type is Login; a tap on row 0 goes through because 0 is no longer the selected position.

Now suppose the same menu has a Login entry but no Profile entry, and the host asks for Profile. `FindIndex` gives -1, the method returns false, and neither the fields nor the rows are touched. I prefer a result to an exception here, since which entries appear probably depends on whether the user is signed in. The same answer comes back if the host calls before it has assigned the list, so the call belongs after that assignment. I do not remember a request for later: a stored wish could move the highlight unexpectedly after the user has already tapped something.

`SelectedItem` returns the entry at `_selectedPosition`, which is the row that binding would highlight. Before any tap that is the first entry, and the comment says so, since a phone shows no highlight for it. If the list is empty or has become shorter than the stored position, it returns null instead of throwing. If two entries share a type, `SelectItem` takes the first match, which is also documented.

On a phone `SelectItem` still stores the selection and refreshes the rows, but binding applies `SetSelected` only on tablets, so nothing looks different. The guard's position check is also limited to tablets, so phone taps on the chosen entry go through as usual. The comments on the two fields speak only of taps, so they need to mention the new route as well.

A test should pin down that selecting an existing type returns true, changes `SelectedItem` and leaves `SettingClicked` uncalled, and that an absent type returns false with `SelectedItem` unchanged. On a tablet it should also check that a tap on a programmatically selected ordinary entry is ignored while one on a Login entry is delivered. Existing device tests already read the adapter on the UI thread, and these calls should run there too, because they notify the list.

@@ -2,7 +2,8 @@
  * Binds settings entries to a RecyclerView and turns row taps into SettingClicked callbacks. The
  * adapter keeps the selected position and the type of the selected item. On tablets the selected
  * row is drawn highlighted, and a repeated tap on it is ignored unless the selection is a Login or
- * Profile entry, which can be reopened.
+ * Profile entry, which can be reopened. The hosting screen can also move the selection through
+ * SelectItem, which does not raise SettingClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,26 @@
     {
         private readonly IDeviceInformation _deviceInfo;
         /// <summary>
-        /// Starts at 0, so on tablets the first row is drawn selected before any tap.
+        /// Starts at 0, so on tablets the first row is drawn selected until a tap or SelectItem
+        /// moves the selection.
         /// </summary>
         private int _selectedPosition;
         /// <summary>
-        /// Holds the enum's default value until the first accepted tap records the tapped item's
-        /// type.
+        /// Holds the enum's default value until the first accepted tap or successful SelectItem
+        /// call records the selected item's type.
         /// </summary>
         private SettingsViewType _currentSelectedType;
 
         public Action<SettingsViewModel> SettingClicked { get; set; }
 
         public List<SettingsViewModel> MenuItems { get; set; }
+
+        /// <summary>
+        /// The entry at the selected position, which is the first entry until the selection moves.
+        /// Null when the list has no entry at that position.
+        /// </summary>
+        public SettingsViewModel SelectedItem =>
+            _selectedPosition < MenuItems.Count ? MenuItems[_selectedPosition] : null;
 
         public SettingsMenuItemAdapter()
         {
@@ -62,20 +71,16 @@
 
                 var selectedTypeIsLogin = _currentSelectedType == SettingsViewType.Login || _currentSelectedType == SettingsViewType.Profile;
                 
+                var position = vh.AdapterPosition;
                 // -1 means the holder is not bound to a position. The tablet check drops taps on
                 // the row that is already selected.
-                if(vh.AdapterPosition ==-1 || (_deviceInfo.IsTablet && !selectedTypeIsLogin && _selectedPosition == vh.AdapterPosition))
+                if(position == -1 || (_deviceInfo.IsTablet && !selectedTypeIsLogin && _selectedPosition == position))
                 {
                     return;
                 }
 
-                var item = MenuItems[vh.AdapterPosition];
-                // Both the old and the new row are refreshed so that OnBindViewHolder moves the
-                // highlight.
-                NotifyItemChanged(_selectedPosition);
-                _selectedPosition = vh.AdapterPosition;
-                _currentSelectedType = item.ViewType;
-                NotifyItemChanged(_selectedPosition);
+                var item = MenuItems[position];
+                MoveSelection(position);
 
                 SettingClicked?.Invoke(item);
             };
@@ -92,5 +97,32 @@
                 vh.SetSelected(_selectedPosition == position);
             }
         }
+
+        /// <summary>
+        /// Selects the first entry of the given type without raising SettingClicked. Call it on
+        /// the UI thread, after MenuItems has been assigned.
+        /// </summary>
+        /// <returns>False, with the selection unchanged, when no entry has that type.</returns>
+        public bool SelectItem(SettingsViewType viewType)
+        {
+            var position = MenuItems.FindIndex(m => m.ViewType == viewType);
+            if (position == -1)
+            {
+                return false;
+            }
+
+            MoveSelection(position);
+            return true;
+        }
+
+        private void MoveSelection(int position)
+        {
+            // Both the old and the new row are refreshed so that OnBindViewHolder moves the
+            // highlight.
+            NotifyItemChanged(_selectedPosition);
+            _selectedPosition = position;
+            _currentSelectedType = MenuItems[position].ViewType;
+            NotifyItemChanged(_selectedPosition);
+        }
     }
 }
